Saving in the client edit form depends on lists and names kept in step by hand. Each of the seven boxes is declared, filled and copied back in separate places, so a forgotten or crossed line loses a value silently. The Update button also reaches its own save through a text id compared inside a general click method. Make each field's label, starting value and destination readable in one place, and have the button start the save directly. What users see, what gets saved, the blank-name rule and the existing public members must stay as they are.

The form keeps seven text boxes as separate members, all declared on one line. The constructor assigns each from AddField with a label key and the client's present value, and bt_Click later has seven more assignments that carry the trimmed text back to the client. So every field is spelled out three times: once as a member, once when it is shown, once when it is stored. The only thing connecting the three is the name, and a person has to keep the names matched.

That arrangement fails quietly. If someone adds an eighth box and forgets the line in bt_Click, the form compiles, shows the box, accepts typing and throws the text away. If someone crosses tbsTel1 and tbsTel2 in the copy, everything is a string and the compiler has nothing to object to. All seven pairs are correct today, so there is no wrong result to repair. The weakness is the idiom itself, and it is worth replacing while the behaviour is still right.

The button wiring has a smaller version of the same habit. The Click handler calls bt_Click with the literal "btUpdate", and bt_Click starts by comparing its argument with that same literal, in one condition that also holds the blank-name rule. A misspelling on either side gives a button that does nothing. Inside the class there is no need for a string here, because the handler can simply call the method that does the update.

For the fields, I want each AddField call to state the whole story of its row: the label key, the value to show, and where the text goes on saving. The first two are already arguments, so the third becomes an Action<string> such as s => _Client.sTel1 = s. AddField builds the box as it does now and also records the box together with that action in a small private CField, kept in a list. Update then walks the list and hands each box's trimmed text to its action. Showing a row without saying where it is stored no longer compiles.

I considered WinForms data bindings, which would also join a box to a member. They bind to properties, and whether the client's members are properties or plain fields still has to be checked. They also bring their own timing for writing values, whereas now the client is only touched once Update has accepted the name. Another route is a dictionary of boxes keyed by label, but that swaps matched variable names for matched strings and leaves the copy list in place. The lambdas work for fields and properties alike, and the compiler checks the member names.

I keep the trimming in the update loop and out of the seven lambdas. It is one rule for all boxes, so it should appear once. With it there, a new field cannot miss the trim, and each lambda remains a plain assignment. The list runs in the order the rows are added, which is the order of the present assignments, so the client's members are set in the same sequence as before.

tbsFullName is the one box that still needs a name, because the blank check reads it before anything is copied. I keep it as a member and let AddField go on returning the box. The other six calls can ignore the result. Their members have no remaining reader in the form, and as they are private nothing outside can depend on them.

bt_Click is public, so I leave it in place with the same signature and the same effect: "btUpdate" runs the update and any other id does nothing. It becomes a thin entry point over a private UpdateClient, which the button calls directly. Callers of this form elsewhere in the program construct it with an item id and a client id, 0 for a new client, and some read iClientId afterwards; none of that is affected. The comment on the Cancel button says closing does not run bt_Click. Since the Update button will no longer go through that method, the comment should name UpdateClient to stay useful.

Take a client with full name "Front Desk" in its box and " 555 0100 " typed as Tel. Today the assignment for tbsTel1 puts "555 0100" into _Client.sTel1. Under the new lines the Tel row holds that box and the action s => _Client.sTel1 = s, the loop passes it "555 0100", and the member ends with the same value. A Remark left empty gives an empty string both ways.

Now take a full name of three spaces. Today the trimmed length is 0 and bt_Click returns before any member is assigned. UpdateClient makes the same test first and returns before the loop, so the client is still untouched and the form stays open. Calling bt_Click("btCancel") returns at once now, and afterwards the condition is false and nothing runs. The two early exits that share one condition today end up in separate methods, but neither case reaches the save in either version.

A test should give each of the seven boxes a different padded value, run bt_Click("btUpdate"), and check that every client member holds its own trimmed text; distinct values are what expose a crossed pair. It should also check that a blank name leaves the client's members as they were, and that an unknown id does nothing. Clicking the button itself deserves one case too, since its path no longer passes through the string. The save after the copy probably needs a local test database, so that part may have to be an integration test.

@@ -6,6 +6,7 @@
  * exposes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EldeTro;
@@ -25,7 +26,17 @@
         private CInfoToken _Token;
         private CMdb _mdb;
         private EZdb.CClient _Client;
-        private TextBox tbsFullName, tbsTel1, tbsTel2, tbsEmailAdd, tbsAddress, tbsID, tbsRemark;
+        // The only box read by name, because Update needs a full name.
+        private TextBox tbsFullName;
+        // All the rows, in the order shown; Update copies each of them into the client.
+        private List<CField> _Fields = new List<CField>();
+
+        // One row of the form: its text box and the action that stores a text in the client.
+        private class CField
+        {
+            public TextBox tb;
+            public Action<string> Store;
+        }
 
         public frmEdtClient(short a_iItemId, int a_iClientId, CInfoToken a_Token, CMdb a_mdb)
         {
@@ -37,18 +48,19 @@
             if (a_iClientId > 0) _Client.Fill(new CDBInterface(a_mdb), a_iItemId, a_iClientId);
             // Two columns, so each AddField call fills one row with a label and its box.
             TableLayoutPanel tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
-            tbsFullName = AddField(tbl, "FullName", _Client.sFullName);
-            tbsTel1 = AddField(tbl, "Tel", _Client.sTel1);
-            tbsTel2 = AddField(tbl, "Tel2", _Client.sTel2);
-            tbsEmailAdd = AddField(tbl, "Email", _Client.sEmailAdd);
-            tbsAddress = AddField(tbl, "Address", _Client.sAddress);
-            tbsID = AddField(tbl, "ID", _Client.sID);
-            tbsRemark = AddField(tbl, "Remark", _Client.sRemark);
+            // The call also says where Update stores the text of the box.
+            tbsFullName = AddField(tbl, "FullName", _Client.sFullName, s => _Client.sFullName = s);
+            AddField(tbl, "Tel", _Client.sTel1, s => _Client.sTel1 = s);
+            AddField(tbl, "Tel2", _Client.sTel2, s => _Client.sTel2 = s);
+            AddField(tbl, "Email", _Client.sEmailAdd, s => _Client.sEmailAdd = s);
+            AddField(tbl, "Address", _Client.sAddress, s => _Client.sAddress = s);
+            AddField(tbl, "ID", _Client.sID, s => _Client.sID = s);
+            AddField(tbl, "Remark", _Client.sRemark, s => _Client.sRemark = s);
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             Button btUpdate = new Button { Text = a_mdb.Translate("Update", a_Token.eLang) };
-            btUpdate.Click += (s, e) => bt_Click("btUpdate");
+            btUpdate.Click += (s, e) => UpdateClient();
             // The Cancel button's DialogResult and CancelButton close the form with Cancel, by
-            // click or Escape, without running bt_Click.
+            // click or Escape, without running UpdateClient.
             Button btCancel = new Button { Text = a_Token.sTranslation_Cancel, DialogResult = DialogResult.Cancel };
             pnl.Controls.AddRange(new Control[] { btUpdate, btCancel });
             CancelButton = btCancel;
@@ -64,28 +76,34 @@
             }
         }
 
-        private TextBox AddField(TableLayoutPanel tbl, string sLabel, string sValue)
+        /// <summary>
+        /// Adds a row showing sValue and records it, so that Update passes the trimmed text to a_Store.
+        /// </summary>
+        private TextBox AddField(TableLayoutPanel tbl, string sLabel, string sValue, Action<string> a_Store)
         {
             TextBox tb = new TextBox { Text = sValue, Width = 280 };
             // The label shows the translation of the key passed in sLabel.
             tbl.Controls.Add(new Label { Text = _mdb.Translate(sLabel, _Token.eLang), AutoSize = true });
             tbl.Controls.Add(tb);
+            _Fields.Add(new CField { tb = tb, Store = a_Store });
             return tb;
         }
 
         public int iClientId { get { return _Client.iClientId; } }
 
+        /// <summary>
+        /// Runs the action of a button by its id: "btUpdate" updates, any other id does nothing.
+        /// </summary>
         public void bt_Click(string sId)
         {
+            if (sId == "btUpdate") UpdateClient();
+        }
+
+        private void UpdateClient()
+        {
             // An empty or blank full name makes Update do nothing.
-            if (sId != "btUpdate" || tbsFullName.Text.Trim().Length == 0) return;
-            _Client.sFullName = tbsFullName.Text.Trim();
-            _Client.sTel1 = tbsTel1.Text.Trim();
-            _Client.sTel2 = tbsTel2.Text.Trim();
-            _Client.sEmailAdd = tbsEmailAdd.Text.Trim();
-            _Client.sAddress = tbsAddress.Text.Trim();
-            _Client.sID = tbsID.Text.Trim();
-            _Client.sRemark = tbsRemark.Text.Trim();
+            if (tbsFullName.Text.Trim().Length == 0) return;
+            foreach (CField Field in _Fields) Field.Store(Field.tb.Text.Trim());
             if (_Token.eAppMode == AppMode.OffLine)
             {
                 // The returned id becomes the client's id; a value of 0 or less is treated as a
